When building a swimlane activity style fails because of a color, the error does not say which color or which part of the style is at fault. A missing base color is not reported as a bad argument, and a missing outline color from the default provider goes into the border brushes unchecked. A missing base color should be rejected by argument name, and a missing provider color should be an error naming the affected part. A rejected color conversion should stay an argument error, but name the part and transparency and keep the original cause. Styles built from valid colors must not change.

Build turns one base color and two provider colors into five brushes. Three of them, the body background, the header text and the header background, go through the same long expression: a transparency becomes an alpha value, System.Drawing.Color.FromArgb combines it with the color, and the result is cast back to Dom.Color. The two border brushes take the provider's outline color directly. All of this sits inside one nested object initializer, with no check on any color and no context added to a failure.

That nesting is why failures are hard to read. FromArgb throws an ArgumentException when the alpha is outside 0 to 255, and its text speaks only of the component it rejects. The same call appears at transparency 80, 0 and 75, so the message alone does not tell me whether the body, the text or the header is the problem. Since it is all one statement, the line number in a stack trace may not settle it either.

Missing colors are the other half. If Dom.Color is a reference type, which I take as probable but still have to check, a null base color reaches the cast to System.Drawing.Color and most likely ends in a NullReferenceException from the conversion. A null outline color is worse, because nothing here converts it: it goes straight into SolidColorBrush, and any trouble probably shows up later, when something reads the brush. TimelineDocument assigns the result of Build to activity.Style, so a half-valid style would travel on with the activity.

I handle the base color at the top of Build, because it is the caller's input. An ArgumentNullException carrying swimlaneBaseColor is the right signal there, and it fires before any brush is made. A null from DefaultColorProvider is not the caller's fault, so blaming an argument would mislead. RequireProviderColor therefore throws an InvalidOperationException that names the provider and the style part. Both checks compare through object, so an equality operator on Dom.Color cannot interfere, and the code also compiles if the type turns out to be a struct, in which case the checks simply never fire.

For the conversions I move the shared expression into CreateBrush, which receives the color, the transparency and the name of the part. Wrapping the whole initializer in one try block would be shorter, but it would lose exactly the information that is missing, namely which brush failed. I catch only ArgumentException, since that is what FromArgb uses to reject a value; anything else is likely a defect in the conversion and should surface untouched. The new exception is again an ArgumentException, so a handler for that type still works, and the first one stays available as the inner exception. Its message is appended too, so a log that prints only the message still shows the cause.

Take a null base color, assuming a reference type. Under the present lines the body background expression passes null into the cast and probably dies with a NullReferenceException that mentions neither Build nor its parameter. Under the new lines Build stops at once with an ArgumentNullException whose ParamName is swimlaneBaseColor and whose text says the color is needed for the body and header backgrounds. For the second kind, suppose the alpha computed for transparency 75 came out as 256. Today FromArgb's bare complaint escapes; afterwards the message begins "Cannot create the header background of a swimlane activity at transparency 75:" and continues with that complaint.

Valid input has to come out identical. The transparencies 80, 0 and 75 stay with their parts, the alpha is still truncated with the same int cast, and FromArgb still keeps the red, green and blue of the color while replacing its alpha. I keep a separate provider call for each border rather than sharing one color object, so the two brushes are no more connected than they are now. The explicit casts to Dom.Color on the provider results let both helpers take one parameter type and do not alter the color.

Tests should pin down the null base color with its parameter name, if the type allows null, and a normal color whose two backgrounds keep its RGB with the alpha for 80 and 75. The header text should keep the alpha for transparency 0, and both borders should still equal the provider's outline color. The provider and conversion failures are harder to reach, because Build creates DefaultColorProvider itself and the transparencies are constants.

I leave that construction as it is. Injecting a provider would make those paths testable, but it changes how the builder is set up, which is a separate decision from making its failures readable. The documentation on Build gains the exceptions it can now raise, so a caller learns the difference between a bad argument and a provider that supplies nothing.

@@ -4,6 +4,7 @@
  * write into. Build returns a filled style from a caller-supplied base color plus colors from
  * DefaultColorProvider, with Calibri 11 for header text.
  */
+using System;
 using System.Drawing;
 using LORBEREL.Common.ColorProvider;
 using LORBEREL.Common.Dom.Styles;
@@ -39,8 +40,16 @@
         /// it at 75. Header text uses transparency 0. The activity's own BorderStyle is not
         /// assigned here, unlike in Initialize.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The base color is missing.</exception>
+        /// <exception cref="ArgumentException">A color cannot be combined with its transparency.</exception>
+        /// <exception cref="InvalidOperationException">The color provider supplies no color.</exception>
         public SwimlaneActivityStyle Build(Dom.Color swimlaneBaseColor)
         {
+            if ((object) swimlaneBaseColor == null)
+            {
+                throw new ArgumentNullException("swimlaneBaseColor",
+                    "A swimlane activity style needs a base color for its body and header backgrounds.");
+            }
             
             // The text and border colors come from the provider, so only the two backgrounds
             // follow the swimlaneBaseColor argument.
@@ -49,29 +58,58 @@
             {
                 BackgroundStyle = new ShapeStyle
                 {
-                    Background = new SolidColorBrush((Dom.Color) System.Drawing.Color.FromArgb((int) Dom.Color.GetAlphaByTransparencyValue(80f), (System.Drawing.Color) swimlaneBaseColor)),
+                    Background = CreateBrush(swimlaneBaseColor, 80f, "body background"),
                     BorderStyle = new LineStyle
                     {
-                        LineColor = new SolidColorBrush(new DefaultColorProvider().GetDefaultShapeOutlineBorderColor())
+                        LineColor = new SolidColorBrush(RequireProviderColor((Dom.Color) new DefaultColorProvider().GetDefaultShapeOutlineBorderColor(), "body border"))
                     }
                 },
                 HeaderStyle = new SwimlaneActivityHeaderStyle
                 {
                     TextStyle = new TextStyle
                     {
-                        Foreground = new SolidColorBrush((Dom.Color) System.Drawing.Color.FromArgb((int) Dom.Color.GetAlphaByTransparencyValue(0f), (System.Drawing.Color) textColor)),
+                        Foreground = CreateBrush(RequireProviderColor((Dom.Color) textColor, "header text"), 0f, "header text"),
                         FontSettings = new FontSettings {FontName = "Calibri", FontSize = 11},
                         IsVisible = true,
                         AutoSize = TextAutoSize.AutoSizeNone
                     },
                     RectangleStyle = new ShapeStyle
                     {
-                        Background = new SolidColorBrush((Dom.Color) System.Drawing.Color.FromArgb((int) Dom.Color.GetAlphaByTransparencyValue(75f), (System.Drawing.Color) swimlaneBaseColor)),
-                        BorderStyle = new LineStyle {LineColor = new SolidColorBrush(new DefaultColorProvider().GetDefaultShapeOutlineBorderColor())},
+                        Background = CreateBrush(swimlaneBaseColor, 75f, "header background"),
+                        BorderStyle = new LineStyle {LineColor = new SolidColorBrush(RequireProviderColor((Dom.Color) new DefaultColorProvider().GetDefaultShapeOutlineBorderColor(), "header border"))},
                         IsVisible = true
                     },
                 }
             };
         }
+
+        /// <summary>
+        /// Applies the transparency to the color. A rejected value is reported together with the
+        /// style part it belongs to, because FromArgb only names the color component.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(Dom.Color color, float transparency, string stylePart)
+        {
+            try
+            {
+                var alpha = (int) Dom.Color.GetAlphaByTransparencyValue(transparency);
+                return new SolidColorBrush((Dom.Color) System.Drawing.Color.FromArgb(alpha, (System.Drawing.Color) color));
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create the {0} of a swimlane activity at transparency {1}: {2}", stylePart, transparency, exception.Message),
+                    exception);
+            }
+        }
+
+        private static Dom.Color RequireProviderColor(Dom.Color color, string stylePart)
+        {
+            if ((object) color == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("DefaultColorProvider supplied no color for the {0} of a swimlane activity.", stylePart));
+            }
+            return color;
+        }
     }
 }
